When a leg of a multi-leg ticket loses its option contract, the clean-up depends on how it was lost. Clearing the legs leaves the contract's streaming quote item behind, and a full clear keeps a contract whose quote has not arrived. Clearing the chain leaves contracts on legs whose strikes are blank. Changing one leg can also drop a quote item another leg still needs. Make every route release the contract completely, keep quote items that other legs use, and announce the adjusted-option label change whenever a contract goes, so the ticket never shows or prices stale contracts.

A matched contract on a leg is more than the OptionLeg reference. There is a quote item in _optionLegQuoteItems with OnQuoteItemPropertyChanged hooked to it, there can be a handler on the contract's OptionQuote, and there is the adjusted option label that UpdateOptionLeg announces after a match. Whenever a leg gives up its contract, those pieces have to be considered together. Today each place that drops a contract handles its own subset, and no two subsets agree.

UpdateOptionLeg is the most careful about the quote item: it calls UpdateOptionLegQuoteItem and then nulls the reference. It says nothing about the label unless a new contract is matched, though. If the user blanks the strike on a leg that held an adjusted contract, the reference goes, the method ends in one of its else branches, and no label change is raised from here.

ClearLegInformation and PartialClearLegInformation do the opposite. They unhook OnOptionQuotePropertyChanged but never touch the quote item, so it stays in the list with its handler attached after the leg is empty. They also disagree with each other. The partial version nulls OptionLeg whenever there is one, while the full version nulls it only when OptionQuote is set. So the method that promises the full reset is the one that can leave a contract on the leg.

Take a leg with a matched contract whose quote has not come back yet, so OptionQuote is null. Under the present lines ClearLegInformation sets its Quantity to 0 and its ExpirationDate to null, then tests leg.OptionLeg.OptionQuote != null, gets false, and skips the assignment. Some of the earlier writes probably reach UpdateOptionLeg through the leg change handling and clean up by accident, but a reset should not rest on that. With the new lines the contract is released whether or not a quote exists.

ClearOptionChain has the clearest gap. It empties _optionChain and blanks each leg's Strike while _ignoreMLONotifications is raised, and that flag exists to keep such writes from cascading. The contract that came from the old chain therefore stays on the leg. A leg with strike "105" ends up with an empty strike and the old 105 contract still in OptionLeg, which anything that prices from OptionLeg can still pick up.

The last problem is the reverse: releasing too much. Two legs with the same expiration, strike and call/put can hold the same contract, which easily happens for a moment while someone builds a spread. UpdateOptionLegQuoteItem takes the first item whose Symbol equals the contract and removes it without asking who else uses it. Moving leg 1 from 105 to 110 then takes the 105 quote item away from leg 0, which still trades it.

I want one routine that takes a contract off a leg, used by all of these routes. It takes the leg, decides about the quote item, nulls the reference and raises DisplayAdjustedOptionLabelChangedEventArgs. When the leg holds nothing it returns at once, so calling it on an empty leg costs nothing and raises nothing. The two else branches at the end of UpdateOptionLeg become pointless, because the leg has already been released at the top, and in those branches they only repeat work on a null contract.

For the shared contract, the simple rule would be to keep the item while any other leg holds the contract. I do not want to assume that only one item ever exists per contract, because streaming the same contract for a second leg may add a second item. So I compare counts: the item goes when there are more items for the contract than other legs holding it. With one item and one other holder, 1 > 1 is false and the item stays. When the last leg lets go, 1 > 0 is true and it is removed. With two items and one other holder, 2 > 1 removes one and leaves one for the remaining leg.

The obvious alternative is to put that check inside UpdateOptionLegQuoteItem itself. I decide against it because the construction side of the view model calls that method directly with leg.OptionLeg, before the reference is cleared as far as I can tell. A holder check there could find the sibling leg, or the same leg, and refuse to drop an item the caller means to drop. Leaving that method as it is means such callers keep getting exactly what they get now.

The OptionQuote handler needs more care. Both clear methods unhook it today, so the shared routine does that for them, and also for ClearOptionChain, where the chain entries are being thrown away. UpdateOptionLeg does not unhook it today, and I keep it that way through a boolean argument. The same chain entry can be picked again a moment later, and where the handler gets attached again is elsewhere and still has to be checked before that can change. Unhooking there without knowing could silence a contract that is reselected.

Since the two clear methods have already drifted apart, I also give them one body. The full clear and the partial clear differ only in whether AvailableStrikes and ExpirationDate are kept, so a flag covers it. I keep the order of writes as each method has it now: call/put, then strikes in the full case, action, the quantity with its validator detached, expiration in the full case, and the contract last. The exception for BuyWrite and VerticalSpread, which keeps CallPut, moves over unchanged.

In ClearOptionChain the release sits inside the section where _ignoreMLONotifications is raised. The strike writes are already shielded there, and nulling the contract belongs to the same batch of writes, so it should not start leg recalculations either. The flag is lowered again before the next leg, as before. The legs code calls this method as well, and after the call it finds legs without a contract, which matches their blank strikes.

One side effect is visible to bindings. When UpdateOptionLeg replaces one contract with another, the label change is raised once for the release and once after the match. I accept that: the second notification arrives when the new contract is in place, and the alternative is to pass the outcome of the release around just to save a property read. In the clear methods the label is announced once per leg that actually held a contract, so legs without one, such as a leg never matched, stay silent.

Tests should pin down the outcomes. After a full clear, a leg whose contract has no OptionQuote has a null OptionLeg. After either clear the quote items for those contracts are gone. After the chain is emptied every leg has both an empty Strike and a null OptionLeg. With two legs on one contract and a single quote item, moving one leg leaves the item in place and still hooked, and releasing the second removes it. Finally, blanking the strike of a matched leg raises the label change exactly once, and doing it on an unmatched leg raises none from this path.

@@ -4,9 +4,10 @@
  * methods push matching values onto the other legs using per-strategy rules, and some of them then
  * recompute the snapshot net bid/ask or the profit/loss data. UpdateOptionLeg matches a leg's
  * expiration, strike and call/put against the loaded option chain and streams the matched
- * contract. UpdateOptionLegQuoteItem unhooks and drops the quote item of the contract being
- * replaced. The clear methods reset legs and the chain, and _ignoreMLONotifications is raised
- * around writes made to other legs on a leg's behalf.
+ * contract. ReleaseOptionLeg takes a contract off a leg and, unless other legs still need it, has
+ * UpdateOptionLegQuoteItem unhook and drop its quote item. The clear methods release the contracts
+ * as they reset legs and the chain, and _ignoreMLONotifications is raised around writes made to
+ * other legs on a leg's behalf.
  */
 using System;
 using System.Collections.Generic;
@@ -260,17 +261,15 @@
         }
 
         /// <summary>
-        /// First releases the quote item of any previously matched contract. It then needs an
+        /// First takes any previously matched contract off the leg. It then needs an
         /// expiration other than default(DateTime), a strike and a call/put before it searches the
-        /// chain.
+        /// chain. Without a match the leg is left with no contract.
         /// </summary>
         void UpdateOptionLeg(MLOTradeLeg currentLeg)
         {
-            if (currentLeg.OptionLeg != null)
-            {
-                UpdateOptionLegQuoteItem(currentLeg.OptionLeg);
-                currentLeg.OptionLeg = null;
-            }
+            // The quote handler stays attached, because the same chain entry can be picked again.
+            ReleaseOptionLeg(currentLeg, false);
+
             if (currentLeg.ExpirationDate.HasValue && currentLeg.ExpirationDate != default(DateTime) &&
                 !string.IsNullOrEmpty(currentLeg.Strike) &&
                 currentLeg.CallPut != null)
@@ -328,19 +327,33 @@
                     contracts.Add(optionChainLeg.Contract);
                     StreamUnderlyingLeg(contracts);
                     base.RaisePropertyChanged(DisplayAdjustedOptionLabelChangedEventArgs);
-                    return;
-                }
-                else
-                {
-                    UpdateOptionLegQuoteItem(currentLeg.OptionLeg);
-                    currentLeg.OptionLeg = null;
-                }
-            }
-            else
-            {
-                UpdateOptionLegQuoteItem(currentLeg.OptionLeg);
-                currentLeg.OptionLeg = null;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the matched contract off a leg and raises the adjusted label change. It does
+        /// nothing for a leg without a contract. With detachQuote set, OnOptionQuotePropertyChanged
+        /// is also unhooked from the contract's quote.
+        /// </summary>
+        void ReleaseOptionLeg(MLOTradeLeg tradeLeg, bool detachQuote)
+        {
+            OptionLeg released = tradeLeg.OptionLeg;
+            if (released == null)
+                return;
+
+            if (detachQuote && released.OptionQuote != null)
+                released.OptionQuote.PropertyChanged -= new PropertyChangedEventHandler(OnOptionQuotePropertyChanged);
+
+            // Legs can share a contract, so a quote item is dropped only when there are more items
+            // for the contract than other legs still holding it.
+            int otherHolders = TradeLegs.Count(l => l != tradeLeg && l.OptionLeg != null && l.OptionLeg.Contract == released.Contract);
+            int quoteItems = _optionLegQuoteItems == null ? 0 : _optionLegQuoteItems.Count(x => x.Symbol == released.Contract);
+            if (quoteItems > otherHolders)
+                UpdateOptionLegQuoteItem(released);
+
+            tradeLeg.OptionLeg = null;
+            base.RaisePropertyChanged(DisplayAdjustedOptionLabelChangedEventArgs);
         }
 
         /// <summary>
@@ -363,69 +376,60 @@
         }
 
         /// <summary>
-        /// Full reset of every leg. CallPut is kept under BuyWrite and VerticalSpread, because
-        /// PopulateActionsByStrategy fixes it for those strategies.
+        /// Full reset of every leg, including its AvailableStrikes and ExpirationDate.
         /// </summary>
         void ClearLegInformation()
         {
             foreach(MLOTradeLeg leg in TradeLegs)
             {
-                if (!CurrentStrategy.Equals(OptionStrategy.BuyWrite) && !CurrentStrategy.Equals(OptionStrategy.VerticalSpread))
-                {
-                    leg.CallPut = null;
-                }
-
+                ResetLegInformation(leg, false);
+            }
+        }
+
+        /// <summary>
+        /// Like ClearLegInformation, but it keeps each leg's AvailableStrikes and ExpirationDate.
+        /// </summary>
+        void PartialClearLegInformation()
+        {
+            foreach(MLOTradeLeg leg in TradeLegs)
+            {
+                ResetLegInformation(leg, true);
+            }
+        }
+
+        /// <summary>
+        /// Resets one leg for both clear methods. CallPut is kept under BuyWrite and
+        /// VerticalSpread, because PopulateActionsByStrategy fixes it for those strategies.
+        /// </summary>
+        void ResetLegInformation(MLOTradeLeg leg, bool keepExpiration)
+        {
+            if (!CurrentStrategy.Equals(OptionStrategy.BuyWrite) && !CurrentStrategy.Equals(OptionStrategy.VerticalSpread))
+            {
+                leg.CallPut = null;
+            }
+
+            if (!keepExpiration)
                 leg.AvailableStrikes.Clear();
-                leg.Action = null;
-                // The validator is detached while Quantity is zeroed and then reinstalled, so the
-                // zero is written with no validator attached.
-                leg.ValidateQuantity = null;
-                leg.Quantity = 0;
-                leg.ValidateQuantity = new Func<MLOTradeLeg, bool>(ValidateLegQuantity);
+
+            leg.Action = null;
+            // The validator is detached while Quantity is zeroed and then reinstalled, so the
+            // zero is written with no validator attached.
+            leg.ValidateQuantity = null;
+            leg.Quantity = 0;
+            leg.ValidateQuantity = new Func<MLOTradeLeg, bool>(ValidateLegQuantity);
+
+            if (!keepExpiration)
                 leg.ExpirationDate = null;
 
-                // OptionLeg is nulled only when it has a quote, after OnOptionQuotePropertyChanged
-                // is unhooked.
-                if (leg.OptionLeg != null && leg.OptionLeg.OptionQuote != null)
-                {
-                    leg.OptionLeg.OptionQuote.PropertyChanged -= new PropertyChangedEventHandler(OnOptionQuotePropertyChanged);
-                    leg.OptionLeg = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like ClearLegInformation, but it keeps each leg's AvailableStrikes and ExpirationDate,
-        /// and it drops OptionLeg even when it has no quote.
-        /// </summary>
-        void PartialClearLegInformation()
-        {
-            foreach(MLOTradeLeg leg in TradeLegs)
-            {
-                if ( !CurrentStrategy.Equals(OptionStrategy.BuyWrite) && !CurrentStrategy.Equals(OptionStrategy.VerticalSpread))
-                {
-                    leg.CallPut = null;
-                }
-
-                leg.Action = null;
-                leg.ValidateQuantity = null;
-                leg.Quantity = 0;
-                leg.ValidateQuantity = new Func<MLOTradeLeg, bool>(ValidateLegQuantity);
-
-                if (leg.OptionLeg != null)
-                {
-                    // The quote handler is detached only when a quote has been set on the leg.
-                    if (leg.OptionLeg.OptionQuote != null)
-                        leg.OptionLeg.OptionQuote.PropertyChanged -= new PropertyChangedEventHandler(OnOptionQuotePropertyChanged);
-                    leg.OptionLeg = null;
-                }
-            }
+            // The contract goes whether or not its quote has arrived.
+            ReleaseOptionLeg(leg, true);
         }
 
 
         /// <summary>
         /// Empties the chain, the strike-by-expiration map and the expiration list, then blanks
-        /// each leg's strike list and strike text.
+        /// each leg's strike list and strike text and releases the contract matched against the
+        /// old chain.
         /// </summary>
         void ClearOptionChain()
         {
@@ -436,12 +440,15 @@
             // clear the existing strike lists
             foreach (MLOTradeLeg leg in TradeLegs)
             {
-                // The flag is raised per leg around the strike writes and lowered again before the
+                // The flag is raised per leg around these writes and lowered again before the
                 // next leg.
                 _ignoreMLONotifications = true;
 
                 leg.AvailableStrikes.Clear();
                 leg.Strike = string.Empty;
+                // Blanking the strike does not cascade while the flag is up, so the contract has
+                // to be taken off the leg here.
+                ReleaseOptionLeg(leg, true);
 
                 _ignoreMLONotifications = false;
             }
